The sum row of a rendered table is wrong at the edges. For a table without any rows, the total's range takes in the total's own cell, and at the very top of the sheet it points above the first row. Header rows are also part of the range, so a numeric header such as a year is silently added to the total. Totals should cover only the rows below the table header. A table with nothing to add up should show 0 in its summed columns, in the column's number format. Other totals must stay as they are.

The total is written in the branch that recognises the "###SUM###" marker. Its range starts at startLine, the worksheet row where the table begins, and ends at xlsCell.Row - 1, the row above the marker cell. That is right only if at least one row lies above the sum row and none of the rows above it is a header holding a number. Neither condition is checked, and the comment there even says that header rows are included.

The empty table is the worse case. The sum row is appended as the last table row, so with no other rows it sits at startLine itself and the end of the range comes before its start. With startLine 2 and column 1, the total goes into B3 and the formula is =SUM(B3:B2). Excel reads that as the block B2 to B3, so the total refers to itself and also picks up whatever stands above the table. With startLine 0 the end row is -1, which is no valid cell at all. CellIndexToName probably throws there, and the whole rendering would stop over a table that merely has no data.

The header case is quieter. Take startLine 2, one header row, column 1 and the sum row at worksheet row index 7. Today the formula is =SUM(B3:B7), and B3 is the header. SUM skips text, so an ordinary caption does no harm, but a header cell written as the number 2023 adds 2023 to the total. With the range starting below the header it becomes =SUM(B4:B7), which is what a reader of the table expects. Nothing in the sheet hints that the present number is off, so I want both cases settled by one rule: the total covers the body rows only.

I work out the first body row once, as startLine plus HeaderRowCount, right where the need for a sum row is decided. I clamp a negative HeaderRowCount to 0, because otherwise the range would begin above the table. For a table with no header count the first body row equals startLine, and the formula is character for character the present one. I assume that the header rows are the first rows of the table and are counted in its Rows; the existing comment about header rows in the range points that way, but it is worth confirming against the table class.

For the end of the range I keep the row directly above the marker cell and do not compute it from the table's row count. The branch reacts to any string cell holding the marker, not just to those in the appended row. If someone places the marker by hand as a subtotal in the middle of a table, an end taken from the row count would run past that cell and create the very self-reference I am removing. Looking upward from the cell stays correct in both situations.

When the last body row lies before the first, there is nothing to add, and I write a plain 0. Leaving the sum row out for empty tables would be an alternative, but it would drop the SumHeader texts and change the table's layout, so the following content would move. An empty cell would look like a missing value. A numeric 0 also takes the number format, since the FormatString handling after the total still applies to both outcomes. A table made only of header rows ends up on the same path: with startLine 2 and one header row, first is 3 and last is 2, so it shows 0 even if the header is numeric.

The decision and the formula go into a small private method next to SetBorders, because the cell loop in Render is already long and this keeps the range rule in one spot. RendererFactory creates this renderer with just the workbook, and that constructor needs no change. The comment at the top of the file has to mention the body rows and the plain 0.

Tests should pin down a summed table with no rows at startLine 0 and at startLine 2, both giving the value 0 and no formula. A header-only table with a numeric header should give 0 as well. One numeric header above four data rows should yield =SUM(B4:B7) in the layout above, and the same table with HeaderRowCount 0 should still yield =SUM(B3:B7). A format on the summed column should be checked on a zero total too.

@@ -2,7 +2,8 @@
  * Renders a table element into the first worksheet of the shared workbook, starting at the row
  * named by the worksheet's active cell, which serves as the cursor between element renderers. When
  * any column asks for a sum, a temporary row is appended to the table and filled with markers that
- * become SUM formulas. Each cell then gets its value, comment, merge, style and borders. After
+ * become SUM formulas over the body rows, or a plain 0 when the table has no body rows. Each cell
+ * then gets its value, comment, merge, style and borders. After
  * that come column widths and then row heights, so auto-fitting sees the final widths. Finally the
  * active cell moves below the table, the temporary sum row is removed again, and print titles and
  * frozen panes are applied.
@@ -57,6 +58,9 @@
             // True if at least one column has WithSum set; this decides whether a sum row is added
             // here and removed after rendering.
             var withSumHeader = tableElement.Cols.Where(col => ((ColElement)col).WithSum).Count() > 0;
+            // Worksheet row of the first row below the table header. Sums start here, so numbers in
+            // header cells (years, for example) are not added to the total.
+            int firstBodyRow = startLine + Math.Max(tableElement.HeaderRowCount, 0);
             if (withSumHeader)
             {
                 // The appended row becomes the last table row. Summed columns get the "###SUM###"
@@ -120,10 +124,10 @@
                     // Wenn WithSum Summenfunktionen einfügen
                     else if (cell.Value != null && cell.Value.ToString() == "###SUM###")
                     {
-                        // The sum runs from the table's first row down to the row above the sum
-                        // row. For example, with startLine 2, column 1 and the sum row at
-                        // worksheet row 7, this gives =SUM(B3:B7), which includes any header rows.
-                        xlsCell.Formula = "=SUM(" + CellsHelper.CellIndexToName(startLine, cell.ColIndex) + ":" + CellsHelper.CellIndexToName(xlsCell.Row - 1, cell.ColIndex) + ")";
+                        // The sum runs from the first body row down to the row above the sum row.
+                        // For example, with startLine 2, one header row, column 1 and the sum row
+                        // at worksheet row 7, this gives =SUM(B4:B7).
+                        PutSum(xlsCell, firstBodyRow);
                         if (!string.IsNullOrEmpty(cell.FormatString))
                         {
                             currentStyle.Custom = ExcelTools.DotNetFormatToExcelFormat(cell);
@@ -249,6 +253,28 @@
                 // placed just below and to the right of the header block.
                 workSheet.FreezePanes(startLine + tableElement.HeaderRowCount, tableElement.HeaderColumnCount, startLine + tableElement.HeaderRowCount, tableElement.HeaderColumnCount);
             }
+        }
+
+        /// <summary>
+        /// Writes the total of a summed column into its cell. The total covers the rows from
+        /// firstBodyRow down to the row directly above the cell.
+        /// </summary>
+        /// <param name="sumCell">worksheet cell that receives the total</param>
+        /// <param name="firstBodyRow">worksheet row of the first row below the table header</param>
+        private static void PutSum(Cell sumCell, int firstBodyRow)
+        {
+            int lastBodyRow = sumCell.Row - 1;
+            if (lastBodyRow < firstBodyRow)
+            {
+                // Without body rows a range would include the sum cell itself, or point above the
+                // first worksheet row, so the empty total is written as a plain number.
+                sumCell.PutValue(0);
+                return;
+            }
+
+            string firstName = CellsHelper.CellIndexToName(firstBodyRow, sumCell.Column);
+            string lastName = CellsHelper.CellIndexToName(lastBodyRow, sumCell.Column);
+            sumCell.Formula = "=SUM(" + firstName + ":" + lastName + ")";
         }
 
         /// <summary>
